When the user tries to leave the credential dialog with unsaved changes, the confirmation only asks whether to abandon them. It never says which fields would be lost, so an accidental keystroke looks the same as a rewritten note. The prompt should name every differing field and say whether it was added, changed or cleared, without showing values. Its question, title and buttons stay as they are.

Refusing also sticks: after answering No, closing the window from the title bar is blocked with no prompt. Each new attempt to close should ask again while changes remain.

The question the dialog asks on the way out is built on a single boolean. AccountDetailsChanged walks through the fields and returns true at the first one that differs from OriginalAccount, and Cancel puts that together with a fixed message, "Abandon changes to this credential?". By the time the message box opens, the knowledge of which field differed is gone, and any later differences were never looked for. That is the cause of the vague prompt: the comparison stops too early and reports too little.

Take an account whose user name is "admin" and whose note is "rack 4". The user changes the name to "root" and empties the note. Today the UserName comparison comes first, it differs, and the method returns true without reaching the note. The prompt shows the bare question. Someone who emptied the note by mistake gets no hint of it, and someone who meant only to read the entry cannot tell that anything was touched on purpose.

With the new comparison the same input gives two entries, "User name (changed)" and "Note (cleared)". The message opens with the same question, followed by a blank line and those two entries on their own lines. The user can decide from that whether No is the right answer, and if it is, which field to look at. I keep the title "Cancel Edits?" and the Yes/No buttons, because the decision itself is the same one.

I collect the differences into a list and let AccountDetailsChanged answer whether that list is empty. The alternative is to leave the existing chain of ifs alone and write a second one just for the prompt. Then two sets of comparisons would have to agree for ever, and a field added to one but not the other would give either a prompt with nothing listed or a change nobody is warned about. One source for both answers removes that possibility.

The rules for what counts as a difference must not move. Each field is still compared with plain string inequality, and the password is compared only when PasswordValue is neither null nor empty, since an empty box means the old password is kept. The save path probably relies on the same yes/no answer, so I want AccountDetailsChanged to give the same result as today for every input. The order of comparison does change, but a plain "is there any difference" does not depend on order.

For the wording I separate three cases. If the current value is empty the field was cleared; if the original was empty and the current one is not, it was added; anything else is changed. A brand new entry therefore lists its filled-in fields as added, which reads better than calling them changed. An existing entry with a mistyped site shows "Site (changed)", and that is enough to send the user to the right box.

There is one odd corner. Inequality treats null and an empty string as different, so a field that starts as null and comes back from the text box as empty counts as a change today. It will still count, and it will be described as cleared. I could treat the two as equal, but that would also alter the yes/no answer that saving probably depends on, and nobody asked for that. I prefer a slightly strange label to a quiet change of behaviour.

I list the fields without their old and new values. A note can run over many lines and would stretch a message box badly, while the name of the field and the kind of change already answer the question being asked. With seven possible fields the list adds seven lines at most, so it needs no truncation and no "and more" ending.

The second problem sits in PreventClosing. Cancel raises it when the user answers No, and its own documentation says the Closing handler then blocks the close without prompting again. Inside Cancel it is lowered only on a pass that gets beyond the prompt. So after one No, a close from the title bar probably meets the raised flag every time and is turned away silently. The user sees a close button that does nothing, even after putting the fields back as they were.

The flag still has a purpose. If the cancel button is set up as the dialog's cancel button, which I would check in the markup, the framework tries to close the window straight after the click handler returns. Without the flag that follow-up close would ask the same question a second time. So removing it is wrong. What it needs is a shorter life: it should cover the attempt that the user has just answered and nothing after it.

One way is to have the Closing handler lower the flag when it uses it. That works when a close follows the refusal, but if the button does not trigger one, the flag stays up and swallows the next title bar close. Queuing the reset on the window's dispatcher from Cancel itself covers both arrangements. The follow-up close runs synchronously within the same click, so it still finds the flag up; the queued reset runs once that work has unwound, before the user's next input is handled.

Followed through with the "root" example, the first attempt shows the prompt and No keeps the dialog open. Now a second click on the title bar is probably blocked with no message. After the change the flag is down again by then, so the prompt returns with the same two entries. If the user has meanwhile restored "admin" and "rack 4", the list is empty, no prompt appears and Cancel goes on to close the dialog.

Some details in Cancel have to hold. The differences are gathered after CancelButton takes focus, as the comparison is today, so a text box that commits its value on losing focus is still counted. Only an answer of No refuses, also as today. Callers create the dialog through the same constructors and later upload EditedAccount, and neither of those is touched. The comments that describe the flag and the single confirmation need rewording, because they would no longer be accurate.

A test should pin the comparison first: no differences gives false, an empty password box alone gives false, and each field on its own gives true with the matching label. It should then check the three kinds, including two differing fields reported together rather than just the first. The refusal is best checked by hand or with a running dispatcher: answer No, close from the title bar, and expect the question again, then repeat it starting from the cancel button and expect it only once per click.

@@ -3,11 +3,13 @@
  * makes two copies of the passed account: OriginalAccount stays fixed for comparison, and
  * EditedAccount collects the result. Fields are loaded into dependency properties for the XAML to
  * bind to. OK validates these values and writes them into EditedAccount before closing with true.
- * Cancel and the Closing handler share three flags so that unsaved changes are confirmed once.
+ * Cancel and the Closing handler share three flags so that unsaved changes are confirmed once per
+ * attempt to close, in a prompt that names the fields concerned.
  * Copy handlers put values on the clipboard and, for entries with a nonzero Id, report the usage
  * through MainWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Set by Cancel when the user declines to abandon changes. While it is true, the Closing
-	/// handler blocks the close without prompting again.
+	/// handler blocks the close without prompting again. Cancel also queues its reset, so a refusal
+	/// covers only the attempt to close that it answered.
 	/// </summary>
 	private bool PreventClosing = false;
 	/// <summary>
@@ -288,47 +291,56 @@
 		DialogResult = true;
 	}
 	/// <summary>
-	/// Returns true at the first field that differs from OriginalAccount. An empty PasswordValue is
-	/// not a change, matching the keep-old rule in OK.
+	/// Returns true when at least one field differs from OriginalAccount, by the rules of
+	/// GetChanges.
 	/// </summary>
 	private bool AccountDetailsChanged()
 	{
-		if (OriginalAccount.UserName != UserNameValue)
-		{
-			return true;
-		}
+		return GetChanges().Count > 0;
+	}
+	/// <summary>
+	/// Describes every field that differs from OriginalAccount, one entry per field, for the
+	/// abandon prompt. An empty PasswordValue is not a change, matching the keep-old rule in OK.
+	/// </summary>
+	private List<string> GetChanges()
+	{
+		var changes = new List<string>();
+		AddChange(changes, "Name", OriginalAccount.Name, EntryName);
+		AddChange(changes, "Site", OriginalAccount.Site, SiteValue);
+		AddChange(changes, "Description", OriginalAccount.Description, DescriptionValue);
+		AddChange(changes, "User name", OriginalAccount.UserName, UserNameValue);
 		if (!string.IsNullOrEmpty(PasswordValue))
 		{
-			if (OriginalAccount.Password != PasswordValue)
-			{
-				return true;
-			}
-		}
-		if (OriginalAccount.SecondFactor != SecondFactorValue)
-		{
-			return true;
-		}
-		if (OriginalAccount.Name != EntryName)
-		{
-			return true;
-		}
-		if (OriginalAccount.Site != SiteValue)
-		{
-			return true;
-		}
-		if (OriginalAccount.Description != DescriptionValue)
-		{
-			return true;
-		}
-		if (OriginalAccount.Note != NoteValue)
-		{
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Three paths. After OK or a confirmed cancel the close proceeds. A previous refusal blocks
-	/// it. Otherwise Cancel runs its prompt and decides.
+			AddChange(changes, "Password", OriginalAccount.Password, PasswordValue);
+		}
+		AddChange(changes, "Second factor", OriginalAccount.SecondFactor, SecondFactorValue);
+		AddChange(changes, "Note", OriginalAccount.Note, NoteValue);
+		return changes;
+	}
+	/// <summary>
+	/// Adds an entry such as "Note (cleared)" when the two values differ. Null and "" count as
+	/// different, and going from one to the other is described as cleared.
+	/// </summary>
+	private static void AddChange(List<string> changes, string label, string? original, string? current)
+	{
+		if (original == current)
+		{
+			return;
+		}
+		string kind = "changed";
+		if (string.IsNullOrEmpty(current))
+		{
+			kind = "cleared";
+		}
+		else if (string.IsNullOrEmpty(original))
+		{
+			kind = "added";
+		}
+		changes.Add($"{label} ({kind})");
+	}
+	/// <summary>
+	/// Three paths. After OK or a confirmed cancel the close proceeds. A refusal given earlier in
+	/// the same attempt blocks it. Otherwise Cancel runs its prompt and decides.
 	/// </summary>
 	private void EditTechPassword_Closing(object? sender, CancelEventArgs e)
 	{
@@ -351,9 +363,13 @@
 		CancelButton.Focus();
 		// The prompt appears only when something changed. Answering No keeps the dialog open with
 		// the edits intact.
-		if (AccountDetailsChanged() && MessageBox.Show("Abandon changes to this credential?", "Cancel Edits?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+		var changes = GetChanges();
+		if (changes.Count > 0 && !ConfirmAbandon(changes))
 		{
 			PreventClosing = true;
+			// A close raised by this same click or Closing event runs before the queued reset and is
+			// still blocked. The next attempt by the user finds the flag lowered and prompts again.
+			Dispatcher.BeginInvoke(new Action(() => PreventClosing = false));
 			return;
 		}
 		PreventClosing = false;
@@ -366,6 +382,17 @@
 		DialogResult = false;
 	}
 
+	/// <summary>
+	/// Asks whether to abandon the listed changes, one per line under the question. Returns false
+	/// only when the user answers No.
+	/// </summary>
+	private static bool ConfirmAbandon(List<string> changes)
+	{
+		string message = "Abandon changes to this credential?"
+			+ Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, changes);
+		return MessageBox.Show(message, "Cancel Edits?", MessageBoxButton.YesNo) != MessageBoxResult.No;
+	}
 	private void ButtonSuggest_Click(object sender, RoutedEventArgs e)
 	{
 		// Replaces the whole password, whereas ButtonPlus8_Click appends to the current value.
